Applying settings decides whether to rebuild the news server connection by comparing it partly with settings the connection is never built from. Saving something unrelated can therefore drop a healthy connection, while a new region, port, SSL choice or connection count can go unnoticed. A reconnect should happen when, and only when, the values actually used have changed, the last attempt failed, or one is still running. Changes made in quick succession should not pile up reconnects, and the latest settings must win. An undismissed connection error must not hold up later reconnects.

The connection in the first slot of the server pool is built in ConnectToServer from one family of settings: the address and connection limit that belong to Usenet_Region, then Usenet_BTPort, Usenet_BTUser, Usenet_BTPwd, Usenet_BTConn and Usenet_BTSSL. ApplySettings decides whether that connection is out of date, but it compares the live entry with Usenet_Addr, Usenet_Port, Usenet_SSL and Usenet_Conn. Only the user name and password are compared with the values the entry is really made from. Unless something elsewhere keeps the two families equal, which still has to be checked, the decision is wrong in both directions.

Take an entry on port 443 built from Usenet_BTPort 443, with Usenet_Port at 119. The present condition evaluates 443 != 119, which is true, so every pass through ApplySettings that is not save-only reconnects. The rebuild uses Usenet_BTPort again, so the next comparison gives the same answer, and no number of reconnects settles it. ReloadSettings is called from the layout, playback and watch folder code, so the trigger need have nothing to do with the server. With the comparison against Usenet_BTPort the test is 443 != 443, and if the other values match, nothing happens.

The opposite case is quieter. Suppose both ports are 443 and the other compared values match, and the user changes Usenet_BTPort to 563. Today the check is still 443 != 443, so the old connection stays up and the new port has no effect until something else forces a rebuild. Comparing with 563 detects it. A changed region behaves the same way, because today only Usenet_Addr is consulted, while the rebuild asks ServerLimits for the address of the region.

I want the construction and the comparison to stand next to each other, since their distance is probably how they drifted apart. CreateServerEntry takes over the constructor call with the same arguments in the same order, and NeedsReconnect reads the same settings just below it. The region is read once into a local, so the address and the connection limit always come from the same region even if the setting changes midway.

The alternative is to make ConnectToServer use Usenet_Addr, Usenet_Port and the rest, so that the existing condition becomes right. I reject that because it changes which server people connect to, and with which port and encryption. The build side is what works today, so the comparison is the part that should move.

The connection count needs care. ConnectToServer turns a Usenet_BTConn below 1 or above 30 into 10. If the setting is 0 and the entry already runs with 10 connections, a plain comparison gives 0 != 10 and reconnects for nothing. I move that correction into NormalizeConnectionCount and call it before the comparison as well as before the build, so both sides see 10. In ApplySettings it goes after the early return, directly before the server is looked up, so a save-only call never reaches it.

The second weakness is in how the reconnect is started. EnsureWorkerThread starts a new thread on every call, and each one waits for syncLock and then performs a full disconnect and rebuild. Three quick changes can mean three rebuilds in a row, although the last one alone would do. I let one thread own the work: a request that arrives while it runs only sets reconnectQueued, and RunReconnects goes round once more. Any number of requests during a pass collapse into one further pass, which reads the settings as they are by then.

The decision to stop and the clearing of reconnectRunning have to happen under the same lock as the request. Otherwise a request could land just after the thread has looked and just before it marks itself finished, and be lost. That is what reconnectGate is for. I keep it apart from syncLock because syncLock is held for the whole rebuild, and the thread that applies settings should not wait that long merely to leave a request.

There is a subtle case while a reconnect is under way. The pool may still hold the old entry while the worker is building from newer settings. If the user switches back at that moment, the old entry matches the settings and a pure comparison says all is well, just before the worker installs the abandoned values. NeedsReconnect therefore answers yes whenever a reconnect is running. The price is that an unrelated save in that short window causes one extra pass, which I accept for the certainty that the last settings win. It reads the pool entry only after that check, so it does not judge by an entry the worker has just replaced.

Failure leaves a similar trap. ConnectToServer disconnects the old entry before it constructs the new one, so if construction throws, the pool keeps an entry that has been told to disconnect but still carries the old values. Going back to those values would look like no change and probably leave the user offline. I record the failure in reconnectFailed, and the next time settings are applied another attempt is made even if the values match. Constructing first and disconnecting afterwards would avoid the flag, but two entries might then compete for the account's connection limit, and I do not want to rest on that.

The error box is the last obstacle. It is shown inside the catch block, and that sits inside the lock on syncLock, so until somebody clicks OK every other reconnect waits. That is worst exactly when the user is correcting the setting that caused the error. I only remember the message in the catch block and report it after the lock is released. ReportConnectFailure posts to the window's thread when called from another one, so the worker is free to take the next request. The text, title, button and icon stay the same; what a user may notice is that the box now belongs to the window's own thread.

If the window has no handle yet, InvokeRequired is false and the box appears on the calling thread, as it does now. If the window closes between the check and the post, BeginInvoke throws InvalidOperationException, which I swallow because there is nobody left to tell. Starting the thread can also fail, and then reconnectRunning must be cleared, or no later request would ever start one; the exception still reaches the caller.

Some things I leave alone. EnsureWorkerThread still guarantees a full rebuild after every call, so any caller that uses it to force one gets it. StartWorker keeps running ConnectToServer directly and is still serialised by syncLock, but it does not set reconnectRunning, so a save during such a direct call is judged by reconnectFailed and the comparison alone. The handling of a null server, the reset of activationChecked and the status text shown before a reconnect also stay. The status may go blank between two consecutive passes, which is cosmetic.

Tests should pin down the decision first: differing Usenet_Port and Usenet_BTPort with a matching entry gives no reconnect, and a change to each of region, port, user, password, SSL and count gives one. A count of 0 against a live entry of 10 should give none. Then, with the first pass held up, several requests should yield exactly one further pass that uses the latest values. Finally, a throwing construction should release syncLock before the box is answered, and the next application of unchanged settings should try again.

@@ -15,6 +15,15 @@
     public partial class MainForm : System.Windows.Forms.Form, MenuHosts.IMenuHost, IPlayerHost, NzbPlayerInterfaces.IActionHost {
 
         #region Setup
+        // Guards reconnectRunning and reconnectQueued. Never take syncLock while holding it.
+        private readonly object reconnectGate = new object();
+        // True from the request for a reconnect thread until that thread has no more work.
+        private bool reconnectRunning;
+        // Set when another reconnect is requested while one is already under way.
+        private bool reconnectQueued;
+        // True when the last attempt threw, which can leave a disconnected entry in the pool.
+        private volatile bool reconnectFailed;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshConnectionState() {
             string text;
@@ -134,36 +143,131 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnsureWorkerThread() {
-            Thread theThread = new Thread(ConnectToServer);
-            ThreadNameExtensions.SetName(theThread, Resources2.ResourceStrings.GetString2(94318));
-            theThread.Start();
+            lock (reconnectGate) {
+                if (reconnectRunning) {
+                    // The running thread goes round once more and picks up the latest settings.
+                    reconnectQueued = true;
+                    return;
+                }
+                reconnectRunning = true;
+            }
+
+            try {
+                Thread theThread = new Thread(RunReconnects);
+                ThreadNameExtensions.SetName(theThread, Resources2.ResourceStrings.GetString2(94318));
+                theThread.Start();
+            } catch {
+                lock (reconnectGate) {
+                    reconnectRunning = false;
+                    reconnectQueued = false;
+                }
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunReconnects() {
+            while (true) {
+                ConnectToServer();
+
+                lock (reconnectGate) {
+                    if (!reconnectQueued) {
+                        reconnectRunning = false;
+                        return;
+                    }
+                    reconnectQueued = false;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NormalizeConnectionCount() {
+            if (settings.Usenet_BTConn < 1 || settings.Usenet_BTConn > 30) {
+                settings.Usenet_BTConn = 10;
+            }
+        }
+
+        /// <summary>
+        /// Builds the server entry from the current settings.
+        /// NeedsReconnect compares the same settings, so keep the two in step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ConfigEntry CreateServerEntry(long downloadedBytes) {
+            ServerRegion region = (ServerRegion) settings.Usenet_Region;
+            return new ConfigEntry(ServerLimits.GetAddress(region), ServerLimits.GetMaxConnections(region),
+                settings.Usenet_BTPort, true, settings.Usenet_BTUser, settings.Usenet_BTPwd, settings.Usenet_BTConn,
+                settings.Usenet_BTSSL, true, 0, Resources2.ResourceStrings.GetString2(404), downloadedBytes, true);
+        }
+
+        /// <summary>
+        /// Tells whether the server entry in use no longer matches the current settings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool NeedsReconnect() {
+            lock (reconnectGate) {
+                // The entry is about to be replaced, possibly from settings that are already outdated.
+                if (reconnectRunning) {
+                    return true;
+                }
+            }
+            if (reconnectFailed) {
+                return true;
+            }
+
+            ConfigEntry current = ServerPool.GetServers()[0];
+            return current.Address != ServerLimits.GetAddress((ServerRegion) settings.Usenet_Region)
+                || current.GetPort() != settings.Usenet_BTPort
+                || current.GetUserName() != settings.Usenet_BTUser
+                || current.GetPassword() != settings.Usenet_BTPwd
+                || current.GetUseSsl() != settings.Usenet_BTSSL
+                || current.GetConnections() != settings.Usenet_BTConn;
         }
 
         /// <summary>
         /// Method to reconnect to Usenet with the current server settings.
+        /// A failure is reported only after syncLock has been released.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ConnectToServer() {
             long downloadedBytes;
             ConfigEntry item;
+            string failure = null;
             lock (syncLock) {
                 try {
-                    if (settings.Usenet_BTConn < 1 || settings.Usenet_BTConn > 30) {
-                        settings.Usenet_BTConn = 10;
-                    }
+                    NormalizeConnectionCount();
 
                     item = ServerPool.GetServers()[0];
                     downloadedBytes = Interlocked.Read(ref item.DownloadedBytes);
                     item.Disconnect();
 
-                    ServerPool.GetServers()[0] = new ConfigEntry(ServerLimits.GetAddress((ServerRegion) settings.Usenet_Region), ServerLimits.GetMaxConnections((ServerRegion) settings.Usenet_Region), settings.Usenet_BTPort, true, settings.Usenet_BTUser, settings.Usenet_BTPwd, settings.Usenet_BTConn, 
-settings.Usenet_BTSSL, true, 0, Resources2.ResourceStrings.GetString2(404), downloadedBytes, true);
+                    ServerPool.GetServers()[0] = CreateServerEntry(downloadedBytes);
+                    reconnectFailed = false;
                     ShowStatus("", BalloonIcon.IconKind.NoChange);
                 } catch (Exception e) {
-                    MessageBox.Show(e.Message, AppInfo.AppSettings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-			}
-		}
+                    reconnectFailed = true;
+                    failure = e.Message;
+                }
+            }
+
+            if (failure != null) {
+                ReportConnectFailure(failure);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportConnectFailure(string message) {
+            if (InvokeRequired) {
+                // Post the message, so that an open error box does not hold up the next reconnect.
+                try {
+                    BeginInvoke(new MethodInvoker(delegate { ReportConnectFailure(message); }));
+                } catch (InvalidOperationException) {
+                    // The window has closed in the meantime, there is nobody left to tell.
+                }
+                return;
+            }
+
+            MessageBox.Show(message, AppInfo.AppSettings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReloadSettings() {
@@ -200,16 +304,13 @@
                 return;
             }
 
+            // Correct the count first, or an out of range value would look like a change.
+            NormalizeConnectionCount();
             server = ((List<ConfigEntry>) GetServerList())[0];
             if (server == null) {
                 activationChecked = false;
                 ShowPreferences();
-            } else if (server.Address != settings.Usenet_Addr
-                || server.GetPort() != settings.Usenet_Port
-                || server.GetUserName() != settings.Usenet_BTUser
-                || server.GetPassword() != settings.Usenet_BTPwd
-                || server.GetUseSsl() != settings.Usenet_SSL
-                || server.GetConnections() != settings.Usenet_Conn) {
+            } else if (NeedsReconnect()) {
                 activationChecked = false;
 
                 ShowStatus(LocalizedStrings.ResourceText23(), BalloonIcon.IconKind.NoChange);
